A gradient style throws when it has to paint a rectangle with no area. If BackColor2 is set and UseBackColor is on, asking for the back brush or filling a rectangle that is zero pixels wide or tall fails with an ArgumentException from the gradient brush. Collapsed columns, zero-height rows and minimised panels do produce such rectangles, so painting breaks. A solid style handles the same rectangle quietly. A gradient style should do the same: paint nothing visible and raise no error. Who must dispose the returned brush should stay as it is today.

When IsGradientBack is true, GetBackBrush(cache, rect) passes the caller's rectangle straight to the gradient brush. Without a cache it calls new LinearGradientBrush(rect, BackColor, BackColor2, GradientMode). With a cache it calls cache.GetGradientBrush with the same rectangle. Both FillRectangle overloads and the one-argument GetBackBrush(rect) go through this method, so every gradient paint path hands the rectangle on as it is.

The LinearGradientBrush constructor that takes a Rectangle rejects one whose width or height is zero and throws ArgumentException. A solid style never meets this: base.GetBackBrush does not depend on the rectangle's size in that way, and filling an empty rectangle draws nothing. A gradient style on the same rectangle throws out of FillRectangle, and that exception probably reaches the control's paint handler. The cache path probably builds a LinearGradientBrush the same way, so it is probably just as exposed. I want one guard that covers both paths.

Take a style with UseBackColor in its Options, BackColor white, BackColor2 red and the default Horizontal mode. FillRectangle(g, new Rectangle(10, 10, 0, 20)) calls GetBackBrush(null, r). IsGradientBack is true, so the constructor runs on (10, 10, 0, 20) and throws before anything is painted. With the fix, the brush is built over (10, 10, 1, 20). The fill is still asked for on (10, 10, 0, 20), which covers no pixels, and the brush is then disposed because IsGradientBack is true. Nothing is drawn and nothing is thrown, which is how a solid style already behaves on that rectangle.

The fix is a small private static helper, GetGradientBounds. It returns the rectangle unchanged when both sides are positive. Otherwise it keeps the origin and raises each side that is not positive to one pixel. GetBackBrush computes these bounds once, inside the gradient branch, and passes them to both the constructor and cache.GetGradientBrush. The rectangle of a fill call is not touched, so what actually gets painted is still decided by the caller's rectangle. Nothing is painted for an empty one.

An obvious alternative is to fall back to base.GetBackBrush when the rectangle is empty. I reject it because of ownership. The doc comment on GetBackBrush says a gradient brush built without a cache is new and belongs to the caller. FillRectangle(Graphics, Rectangle) relies on exactly that: it disposes the brush whenever IsGradientBack is true, and its comment says the solid brush comes from BackBrush. If an empty rectangle returned the solid brush while IsGradientBack stayed true, FillRectangle would dispose the shared BackBrush, and the next solid paint would use a dead brush. Outside callers that follow the same rule would hit the same problem. Any code that now decides disposal by IsGradientBack alone would need a second, rectangle-dependent test. Always returning a gradient brush in the gradient case keeps the existing contract whole.

A second alternative is to return early from FillRectangle when the rectangle is empty. That covers only one entry point. GetBackBrush is public and virtual, and code that takes the brush itself and paints with it would still throw. The cached FillRectangle overload would also need its own check. Putting the guard where the brush is made fixes every path at once.

I treat negative sides the same as zero. An inverted rectangle covers no pixels either. Giving the gradient a rectangle with a positive size costs nothing and keeps the brush construction away from a case it is not meant for. The fill still uses the caller's rectangle, so the result of filling an inverted rectangle does not change. I write the one-pixel floor as a conditional rather than a Math call, because the file imports nothing from System and the conditional needs no new import.

Keeping the origin matters only in a small way. A one-pixel brush over (x, y) still starts its colour ramp at the caller's position, so any GDI+ drawing that happens to touch that spot is at least near the intended colours. Moving the origin would gain nothing.

Rectangles that already have area must get exactly the same brush as today. The helper returns them unchanged, so for (0, 0, 100, 20) both the constructor and the cache receive (0, 0, 100, 20) as before. The colour ramp of a normal cell therefore does not move by a pixel, and any cache keyed on the rectangle keeps hitting the same entries. Only degenerate rectangles get new keys, of one pixel on the collapsed side, and those are few.

The non-gradient path does not change at all: the early return to base.GetBackBrush comes before the new bounds are computed. A style without UseBackColor in its own Options, or one whose resolved BackColor2 is Color.Empty, behaves exactly as before. BackColor2 and GradientMode still resolve through GetStyleByOption with UseBackColor, so a gradient inherited from a parent style hits the same guard.

There is a small difference in the cache branch. GetBackBrush now asks the cache for a brush over the adjusted bounds, so for an empty rectangle the cache may hold a one-pixel gradient entry. The rectangle passed to cache.Paint.FillRectangle stays the caller's own, so nothing visible changes. The cache's lifetime rules still govern that brush, and the cached FillRectangle still disposes nothing.

Comments need updating so they stay true. The file header describes when the gradient is used. It should also say that empty or inverted rectangles still get a gradient brush, built over at least one pixel each way, so painting them draws nothing and does not throw. The doc comment on GetBackBrush should say that a gradient brush is made for every rectangle, so ownership depends only on IsGradientBack. FillRectangle's comment stays accurate, since only a gradient brush is created there and only that one is disposed. The new helper gets its own short summary explaining why it exists, so nobody removes it later as a no-op.

Tests should use a ViewStyleEx with UseBackColor set and a non-empty BackColor2. They should check that GetBackBrush(null, rect) returns a LinearGradientBrush without throwing for (10, 10, 0, 20), (10, 10, 20, 0), (10, 10, 0, 0) and a rectangle with a negative width. They should check that FillRectangle(g, rect) on those rectangles throws nothing and leaves the target bitmap untouched. They should check that BackBrush is still usable afterwards, which pins down that the shared brush was not disposed. The cached FillRectangle overload needs the same empty rectangles.

Tests should also check that a normal rectangle such as (0, 0, 100, 20) gives a brush whose Rectangle property equals the input exactly. That guards against the helper ever changing rectangles that have area. A style with BackColor2 left at Color.Empty should still return the base brush for an empty rectangle, so the solid path is shown to be unaffected.

@@ -4,7 +4,8 @@
  * same UseBackColor inheritance as BackColor. The gradient is used only when this style's Options
  * include UseBackColor and the resolved BackColor2 is not Color.Empty. Every constructor chains to
  * the fifteen-argument one, which passes the base settings to ViewStyle and then stores the
- * gradient fields.
+ * gradient fields. A rectangle with no width or height still gets a gradient brush, built over a
+ * rectangle of at least one pixel each way, so painting it draws nothing and does not throw.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -152,13 +153,25 @@
 		/// <summary>
 		/// Without a gradient, this returns the base result: the held brush or a new solid one.
 		/// With a gradient and no cache, the brush is new and the caller owns it; with a cache, the
-		/// brush comes from the cache.
+		/// brush comes from the cache. A gradient brush is made for every rectangle, an empty one
+		/// included, so whether the caller owns the brush depends only on IsGradientBack.
 		/// </summary>
 		public override Brush GetBackBrush(GraphicsCache cache, Rectangle rect) {
 			if(!IsGradientBack) return base.GetBackBrush(cache, rect);
+			Rectangle bounds = GetGradientBounds(rect);
 			if(cache == null)
-				return new LinearGradientBrush(rect, BackColor, BackColor2, GradientMode);
-			else return cache.GetGradientBrush(rect, BackColor, BackColor2, GradientMode);
+				return new LinearGradientBrush(bounds, BackColor, BackColor2, GradientMode);
+			else return cache.GetGradientBrush(bounds, BackColor, BackColor2, GradientMode);
+		}
+
+		/// <summary>
+		/// LinearGradientBrush rejects a rectangle with no width or height. Such a rectangle covers
+		/// no pixels, so the brush is built over the same origin with each side that is not
+		/// positive raised to one pixel; a rectangle that already has area is returned unchanged.
+		/// </summary>
+		static Rectangle GetGradientBounds(Rectangle rect) {
+			if(rect.Width > 0 && rect.Height > 0) return rect;
+			return new Rectangle(rect.X, rect.Y, rect.Width > 0 ? rect.Width : 1, rect.Height > 0 ? rect.Height : 1);
 		}
 
 		public virtual Brush GetBackBrush(Rectangle rect) {
